Perks can tie dominance, damage, defense, speed and balance to situational conditions such as winning, losing, being broken or the early part of a duel. Overturn, overturn protection and recovery cannot: an effect of those types only counts if its condition holds from the start. A perk such as "recover faster while broken" or "overturn more while winning" therefore does nothing. These three values should follow the current situation the way the other bonuses do. The values read straight after setup must stay as they are today. Glory stays a start-only reward.

Today the manager keeps two kinds of state. The first is the `baseline` and `bonuses` pair. `InitializeBonuses` fills `baseline` from effects whose start condition holds. Every `Update` builds a fresh `bonuses` from that baseline and then adds the effects that are active right now. The second kind is three plain floats, `overturn`, `vs_overturn` and `recoveryTime`. Only `setEffectAtStart` writes to them, and the getters return them unchanged for the rest of the duel.

`setEffect` is the per-frame counterpart. Its switch handles only Dominance, Damage, Defense, Speed and Balance, and its comment says so: glory, overturn, overturn protection and recovery effects with a situational condition have no effect. `IsActiveAtStart` only recognises always, the clan conditions and the faith conditions. So an Overturn effect tied to `winning`, or a Recovery effect tied to `broken`, fails both checks. It is never applied anywhere, so the perk is silently dead. That is the gap.

The shape of the fix follows from how the other bonuses already work. The three floats get the same baseline-and-rebuild treatment. I keep three new private fields, `baselineOverturn`, `baselineVsOverturn` and `baselineRecoveryTime`, for the values that come from start conditions. `setEffectAtStart` writes to these instead of the live fields. Each `Update` resets `overturn`, `vs_overturn` and `recoveryTime` from their baselines, right next to the lines where it copies `baseline` into `bonuses`. The loop that calls `setEffect` then adds whatever situational effects hold this frame. Rebuilding every frame means situational effects never pile up. The existing comment in `Update` already gives that as the reason for building a new `Bonuses`.

I considered a simpler route: let `setEffect` write straight into the existing fields. That would add a winning bonus to overturn every frame it holds, without limit. The value would never fall back when the warrior stops winning. A baseline is the only way to get a value that appears and disappears with its condition.

A second option was to fold the three values into `Bonuses`, so they would ride along with the per-frame object. `Bonuses` is defined elsewhere, and other code reads its fields. Adding members there would reach outside this class, and the getters would still have to keep their names and meaning. Keeping them as private floats next to their baselines keeps the change inside this class.

Callers must see the same values as today right after setup. The warrior controller reads `GetRecoveryTime`, and the rule tests call `InitializeBonuses` and then read `GetRecoveryTime`, `GetVsOverturn` and `GetOverturnBonus` directly. So at the end of `InitializeBonuses` I copy the three baselines into the live fields. Until the first `Update`, the getters return exactly what they return now: start effects only. A test expecting recovery 4 and overturn values (1, 1) after setup still gets them. I leave `GetBonuses` alone. It still returns whatever the last `Update` built, and I do not start filling `bonuses` during setup, because that would change what callers get before the first frame.

Recovery is not additive; the shortest time wins, with 0 meaning "not set". The rule lives inline in `setEffectAtStart` today, and I need it in `setEffect` as well. So I move it into a small helper, `ShorterRecovery(current, candidate)`. It returns the candidate when current is 0 or when the candidate is smaller, and the current value otherwise. Both paths use it, so the rule cannot drift between them. The existing comment moves with it and keeps its examples: 3 then 2 leaves 2, and 2 then 3 also leaves 2.

There is one quirk I keep on purpose. Under the current comparison a strength of 0 is smaller than any positive value, so it replaces that value and switches recovery off. Changing that would alter what existing start perks produce, so the helper keeps the comparison exactly and its comment says so.

Here are two examples, each with a start Recovery of 4 from an `always` condition. In the first, a second perk has a Recovery of 3 under `broken`. Today `GetRecoveryTime` returns 4 for the whole duel, and the 3 is ignored. With the change it returns 4 until the warrior breaks. While `IsBroken` is true, every `Update` gives `ShorterRecovery(4, 3)`, which is 3, so the controller's `brokenTimer + GetRecoveryTime()` check uses 3. Once the warrior is no longer broken, it falls back to 4. In the second example, the start overturn is 1 and a perk adds 0.5 Overturn under `winning`. Player one at momentum 7 gets 1.5 on every frame it stays above 5. At momentum exactly 5, no momentum condition holds (the comment in `IsActive` already says so), and the value returns to 1. Today it is 1 throughout.

The recovery case has one subtle result. If no start effect sets recovery, the baseline is 0, and a broken-only Recovery of 3 gives 3 only while broken and 0 otherwise. The controller checks `GetRecoveryTime () > 0` and compares against `brokenTimer`. That logic probably runs while the warrior is broken, which is exactly when the situational value is in force. Still, it should be checked that it does not read recovery at the instant the broken state clears. A related point is frame order. `PerkManager.Update` and the controller's own update run in no guaranteed order, so a freshly activated value may lag by one frame. That is the same lag `GetBonuses().speed` already has.

Glory stays start-only. It is a reward for the duel rather than a per-frame combat stat, and it probably gets read once when results are counted. A value that flickers with momentum would make it depend on the exact frame it is read. The random-glory rule for strengths of zero or less also only makes sense once per duel. I rewrite the comment in `setEffect` so it names glory as the one type that is not applied per frame. I also rewrite the file header, which currently says overturn, overturn protection and recovery come only from start conditions. That will no longer be true.

There is one more change callers could notice. `InitializeBonuses` already rebuilds `baseline` from scratch, but it never reset the three floats. A second call would have added the start overturn twice, and it could not lengthen recovery. Now it sets the three baselines to 0.0f before folding in start effects, and copies them into the live fields afterwards. A repeated setup gives the same values as the first, matching what `baseline` already does. The getters get short comments saying they include the situational effects active as of the last `Update`.

Tests should pin down several things. After `InitializeBonuses` and no `Update`, the three getters match today's values. One `Update` with no situational condition active leaves them at those values. A broken warrior with a shorter situational recovery reports the shorter time, and reports the start value again after it recovers. A winning Overturn effect adds on while momentum is above 5 for player one, and is gone at exactly 5. Two situational Overturn effects that hold at once both add. A situational Glory effect still changes nothing. Calling `InitializeBonuses` twice gives the same overturn values as calling it once.

@@ -4,8 +4,10 @@
  * and folds in each effect whose condition holds for the whole duel, such as clan or faith
  * matchups. Each Update then copies the baseline into a new Bonuses and adds the effects whose
  * conditions hold right now, such as the current animation, momentum or elapsed duel time.
- * GetBonuses returns that result. Overturn, overturn protection and recovery come only from start
- * conditions and are read through their own getters.
+ * GetBonuses returns that result. Overturn, overturn protection and recovery are handled the same
+ * way: InitializeBonuses fixes their start values and each Update rebuilds them from those values
+ * plus the situational effects that hold right now. They are read through their own getters, which
+ * give the start values alone until the first Update. Glory comes only from start conditions.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	Perk[] enemyPerks;
 	PersistentData persistentData;
 
+	// Values from start conditions alone, set by InitializeBonuses.
+	private float baselineOverturn = 0.0f;
+	private float baselineVsOverturn = 0.0f;
+	private float baselineRecoveryTime = 0.0f;
+
+	// Values including the situational effects that hold right now, rebuilt by every Update.
 	private float overturn = 0.0f;
 	private float vs_overturn = 0.0f;
 	private float recoveryTime = 0.0f;
@@ -42,6 +50,12 @@
 		bonuses.glory =		baseline.glory;
 		bonuses.balance =	baseline.balance;
 		
+		// Overturn, overturn protection and recovery also start again from their start values, so
+		// a situational effect counts only on frames where its condition holds.
+		overturn =		baselineOverturn;
+		vs_overturn =	baselineVsOverturn;
+		recoveryTime =	baselineRecoveryTime;
+		
 		// Each perk holds parallel arrays, so effect i uses conditions[i], effectTypes[i] and
 		// effectStrengths[i].
 		if(perks != null) {
@@ -76,6 +90,11 @@
 		baseline.glory = 0.0f;
 		baseline.balance = 1.0f;
 		
+		// Cleared here so that a repeated setup does not add the start effects twice.
+		baselineOverturn = 0.0f;
+		baselineVsOverturn = 0.0f;
+		baselineRecoveryTime = 0.0f;
+		
 		foreach(Perk perk in perks) {
 			for(int i = 0; i < perk.effectTypes.Length; i++) {
 				if(IsActiveAtStart(perk, i)) {
@@ -83,6 +102,11 @@
 				}
 			}
 		}
+		
+		// Until the first Update the getters give the start values alone.
+		overturn = baselineOverturn;
+		vs_overturn = baselineVsOverturn;
+		recoveryTime = baselineRecoveryTime;
 	}
 	
 	public bool IsActive(Perk perk, int effectIndex)
@@ -141,8 +165,8 @@
 	}
 	
 	void setEffect(Perk perk, int effectIndex) {
-		// Only five effect types are applied per frame, so glory, overturn, overturn protection
-		// and recovery effects with a situational condition have no effect here.
+		// Every effect type except glory is applied per frame. Glory is a reward for the whole
+		// duel, so a glory effect with a situational condition has no effect here.
 		switch(perk.effectTypes[effectIndex]) {
 			case Perk.EffectType.Dominance:
 				bonuses.dominance += perk.effectStrengths[effectIndex];
@@ -158,6 +182,15 @@
 				break;
 			case Perk.EffectType.Balance:
 				bonuses.balance += perk.effectStrengths[effectIndex];
+				break;
+			case Perk.EffectType.Overturn_protection:
+				vs_overturn += perk.effectStrengths[effectIndex];
+				break;
+			case Perk.EffectType.Overturn:
+				overturn += perk.effectStrengths[effectIndex];
+				break;
+			case Perk.EffectType.Recovery:
+				recoveryTime = ShorterRecovery(recoveryTime, perk.effectStrengths[effectIndex]);
 				break;
 		}
 	}
@@ -219,31 +252,40 @@
 				baseline.balance += perk.effectStrengths[effectIndex];
 				break;
 			case Perk.EffectType.Overturn_protection:
-				vs_overturn += perk.effectStrengths[effectIndex];
+				baselineVsOverturn += perk.effectStrengths[effectIndex];
 				break;
 			case Perk.EffectType.Overturn:
-				overturn += perk.effectStrengths[effectIndex];
+				baselineOverturn += perk.effectStrengths[effectIndex];
 				break;
 			case Perk.EffectType.Recovery:
-				// The shortest recovery time wins, and 0 means not yet set. Strengths of 3 then 2
-				// leave 2, and 2 then 3 also leave 2.
-				if(recoveryTime == 0.0f || perk.effectStrengths[effectIndex] < recoveryTime) {
-					recoveryTime = perk.effectStrengths[effectIndex];
-				}
-				break;
-		}
-	}
-
+				baselineRecoveryTime = ShorterRecovery(baselineRecoveryTime, perk.effectStrengths[effectIndex]);
+				break;
+		}
+	}
+
+	// The shortest recovery time wins, and 0 means not yet set. Strengths of 3 then 2 leave 2,
+	// and 2 then 3 also leave 2. Any strength below the current value, 0 included, replaces it.
+	float ShorterRecovery(float current, float candidate) {
+		if(current == 0.0f || candidate < current) {
+			return candidate;
+		}
+		return current;
+	}
+
+	// Includes the situational overturn protection active as of the last Update.
 	public float GetVsOverturn()
 	{
 		return this.vs_overturn;
 	}
 
+	// Includes the situational overturn active as of the last Update.
 	public float GetOverturnBonus()
 	{
 		return this.overturn;
 	}
 
+	// The shortest recovery time among start effects and situational effects active as of the
+	// last Update, or 0 if none is set.
 	public float GetRecoveryTime()
 	{
 		return this.recoveryTime;
